The vendor activity case posts both of its checks on June 20 and asks for the whole of June, so a report that ignored its dates, or lost the first or last day, would still pass. We want cases showing that the vendor activity report and the Ledger Journal print the entries of the chosen period, both end days included, and nothing from the day before or after. Entries posted for these cases must also leave the shared company when an assertion fails; today a failed vendor check leaves its two checks behind for later tests.

The vendor activity case posts two checks, 2001 to ACME and 2002 to BOLT, both dated June 20, 2026, and then sets the report's dates to June 1 and June 30. Everything it posts lies well inside the period, so the only choice it exercises is the vendor. The dates are filled in because the screen needs them, and no assertion depends on them.

That leaves room for plain mistakes. If the report took no notice of its dates, check 2002 would still print and 2001 would still be absent, because the vendor pick alone separates them. If the report compared the end date strictly and dropped June 30, nothing would show either, since June 20 is nowhere near an edge. A reader chooses a period on these screens before anything else, so it deserves its own check.

The useful dates are the four around the two edges: May 31, June 1, June 30 and July 1. For the vendor report I post checks 2003 to 2006 on those days, all to BOLT. Keeping one vendor matters, because the pick then takes in all four and only the period can tell them apart. All of them go through the same accounts as the existing checks, 7510 debited and 1010 credited.

I also want to avoid a test that passes because an entry never prints at all. Asking only for June and finding 2003 missing would prove little if May entries were lost for some other reason. So the case runs the report three times, for May, June and July, and expects each check in the period that holds its date. May gives 2003, June gives 2004 and 2005, July gives 2006. Every number is expected once and unexpected twice.

The comparison takes the full list of numbers, keeps those found in the printed text, and compares the result with the expected array. I prefer this to a row of Contains and DoesNotContain calls per period, since one equality covers presence and absence together and a failure names the numbers that did print. The order comes from my own list and not from the page, so the case says nothing about how the report sorts.

Take a report that loses its last day. Under the present case, checks of June 20 still give 2002 present and 2001 absent, and it passes. Under the new case the May run finds nothing where 2003, dated May 31, is expected, and it fails. For a report that ignores dates altogether, the May run finds all four numbers where only 2003 is expected, and it fails on the first period.

The Ledger Journal gets the same treatment with descriptions in place of check numbers: May fuel, June fuel, June phone and July fuel on the same four days. The shared company also holds a June rent and a cash sale, both posted in June as far as I know, so I put those two in the list as well. They must appear in the June run and stay out of the May and July runs, which tests the period against entries this case did not post.

The journal entries carry no vendor or check number. I expect the journal to print the description of an entry like these just as it probably does for the rent, but that rests on code elsewhere, so the first run of the new case has to confirm it. Short descriptions also lower the chance that a narrow column breaks one across two lines and hides it from a text search.

Posting needs some shared code now. The vendor case has its own loop: post the entry, take the newest ledger by Id, look the vendor up, set the check number, submit, remember the id. Copying that into two more cases would be poor, so I split it in two. PostExpense posts an entry between 7510 and 1010 on a given date and remembers its id, and PostCheck builds on it by setting the vendor and check number. The journal needs only the first.

Taking the newest Id as the one just written is the assumption the loop already makes, and I keep it. It holds as long as nothing else posts to this company at the same time, and the cases posting through these helpers do so one entry after another. PostExpense reads the id back straight after posting, in the same context, so the window is no wider than before. PostCheck then finds the ledger by that id rather than guessing again.

Cleanup is the other weakness. The existing deletion stands after the assertions in the method body, so if Assert.DoesNotContain throws on 2001, the ledgers and their details stay in the shared company. Later tests could then find June checks they never posted. With entries now falling in three different months, leftovers would do more harm than before.

I could wrap each case in try and finally, but Dispose is already there and runs after every test, passed or failed. xUnit builds a new instance of the class for each test, so an instance list of posted ids belongs to one test only and starts empty. Dispose then deletes the detail lines and ledgers whose ids are in that list, and submits. A test that posts nothing through the helpers has an empty list, which matches no rows.

The order inside Dispose matters. A ledger refers to its vendor through IdVendor, so the posted entries go first, in a submit of their own, and the departments and vendors follow as they do now. Details are still marked for deletion ahead of the ledgers they point to. I delete by id and not by date or description, so the company's own June entries cannot be caught by mistake.

The existing vendor case keeps its checks, amounts, date and all its assertions; only the way it posts and clears its entries moves. I leave the general ledger report out of the period cases, since it probably carries opening balances, and what it should print for an earlier entry is a separate question. What the new cases pin down is narrow: both end days count as inside, the neighbouring days as outside, and each entry prints in its own month.

@@ -6,7 +6,8 @@
  * constructor and Dispose wrap every test with department 10 and the vendors ACME and BOLT. Tests
  * that post or re-tag ledger rows delete or reset them at the end, so the shared company's June
  * entries stay as the other tests expect. OpenQuickDebit and Messages are shared by the Quick
- * Debit and journal tests.
+ * Debit and journal tests. PostExpense and PostCheck post the extra entries of the report tests,
+ * and Dispose deletes those whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 namespace GL.Tests
 {
     /// <summary>
-    /// The general ledger report's account picks, the vendor activity report's vendor pick, the
-    /// Ledger Journal by department and Quick Debit, on the company of GLCompany with department
+    /// The general ledger report's account picks, the vendor activity report's vendor pick and
+    /// period, the Ledger Journal by department and by period, and Quick Debit, on the company of
+    /// GLCompany with department
     /// 10 (the company's first department, id 1, as a new company numbers it) and vendors ACME and
     /// BOLT (added for each test and taken away after it).
     /// </summary>
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly GLCompany company;
 
+        /// <summary>
+        /// Ids of the ledgers this test posted through PostExpense or PostCheck; Dispose deletes
+        /// them. Each test has its own instance of the class, so the list starts empty.
+        /// </summary>
+        private readonly List<long> posted = new List<long>();
+
         public ReportPicksAndQuickDebitTests(GLCompany company)
         {
             this.company = company;
@@ -60,6 +68,11 @@
         {
             using (MyDatabaseContext db = company.Db())
             {
+                // The posted entries go first, as they may point to a vendor; their detail lines
+                // are removed before the ledgers they point to.
+                db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => posted.Contains(d.IdLedger.Value)));
+                db.GL_Ledger.DeleteAllOnSubmit(db.GL_Ledger.Where(l => posted.Contains(l.Id)));
+                db.SubmitChanges();
                 // Deletes every department and vendor row, not only the ones added, so no test
                 // sees another's leftovers.
                 db.Main_Departments.DeleteAllOnSubmit(db.Main_Departments);
@@ -122,6 +135,35 @@
             return shown;
         }
 
+        /// <summary>Posts an entry debiting 7510 and crediting cash 1010, and gives its ledger id.</summary>
+        private long PostExpense(DateTime date, string description, decimal amount)
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                GLCompany.PostEntry(db, date, description, 7510, 1010, amount);
+                // The newest ledger by Id is taken as the one PostEntry just wrote.
+                long id = db.GL_Ledger.OrderByDescending(l => l.Id).First().Id;
+                // The id is kept so that Dispose deletes this entry and no other.
+                posted.Add(id);
+                return id;
+            }
+        }
+
+        /// <summary>Posts an expense paid to the vendor by the numbered check.</summary>
+        private void PostCheck(string vendor, string number, DateTime date, decimal amount)
+        {
+            long id = PostExpense(date, "Check " + number, amount);
+            using (MyDatabaseContext db = company.Db())
+            {
+                GL_Ledger ledger = db.GL_Ledger.Single(l => l.Id == id);
+                // Single throws if the vendor row is missing, for example if the constructor's
+                // insert failed.
+                ledger.IdVendor = db.Main_Vendors.Single(v => v.VendorID == vendor).Id;
+                ledger.CheckNumber = number;
+                db.SubmitChanges();
+            }
+        }
+
         [Fact]
         public void GeneralLedgerReport_PrintsTheAccountsPickedFromTheStartAndEndLists()
         {
@@ -150,25 +192,9 @@
         [Fact]
         public void VendorActivityReport_PrintsThePickedVendorsActivityOnly()
         {
-            var ledgers = new List<long>();
-            using (MyDatabaseContext db = company.Db())
-            {
-                // Two checks, 2001 to ACME for 120 and 2002 to BOLT for 75, each debiting 7510 and
-                // crediting cash 1010.
-                foreach (var check in new[] { new { Vendor = "ACME", Number = "2001", Amount = 120m }, new { Vendor = "BOLT", Number = "2002", Amount = 75m } })
-                {
-                    GLCompany.PostEntry(db, new DateTime(2026, 6, 20), "Check " + check.Number, 7510, 1010, check.Amount);
-                    // The newest ledger by Id is taken as the one PostEntry just wrote.
-                    GL_Ledger ledger = db.GL_Ledger.OrderByDescending(l => l.Id).First();
-                    // Single throws if the vendor row is missing, for example if the constructor's
-                    // insert failed.
-                    ledger.IdVendor = db.Main_Vendors.Single(v => v.VendorID == check.Vendor).Id;
-                    ledger.CheckNumber = check.Number;
-                    db.SubmitChanges();
-                    // The ids are kept so that only these two entries are deleted at the end.
-                    ledgers.Add(ledger.Id);
-                }
-            }
+            // Both checks fall inside the period, so only the vendor pick can tell them apart.
+            PostCheck("ACME", "2001", new DateTime(2026, 6, 20), 120m);
+            PostCheck("BOLT", "2002", new DateTime(2026, 6, 20), 75m);
             frmVendorActivityReportOptionsNew options = null;
             GLCompany.Answering(() => options = new frmVendorActivityReportOptionsNew());
             SetDates(options, new DateTime(2026, 6, 1), new DateTime(2026, 6, 30));
@@ -182,12 +208,37 @@
             Assert.DoesNotContain("Acme Tools", text);
             Assert.DoesNotContain("2001", text);
             options.Dispose();
-            using (MyDatabaseContext db = company.Db())
-            {
-                // Detail lines are removed before the ledgers they point to.
-                db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => ledgers.Contains(d.IdLedger.Value)));
-                db.GL_Ledger.DeleteAllOnSubmit(db.GL_Ledger.Where(l => ledgers.Contains(l.Id)));
-                db.SubmitChanges();
+        }
+
+        [Fact]
+        public void VendorActivityReport_PrintsOnlyTheChecksOfItsPeriod()
+        {
+            // One vendor's checks on both sides of each end of June, so only the period can tell
+            // them apart.
+            PostCheck("BOLT", "2003", new DateTime(2026, 5, 31), 41m);
+            PostCheck("BOLT", "2004", new DateTime(2026, 6, 1), 42m);
+            PostCheck("BOLT", "2005", new DateTime(2026, 6, 30), 43m);
+            PostCheck("BOLT", "2006", new DateTime(2026, 7, 1), 44m);
+            var numbers = new[] { "2003", "2004", "2005", "2006" };
+            // Each check is expected in its own month, so none can be absent from the others
+            // merely because it never prints.
+            var periods = new[]
+            {
+                new { Start = new DateTime(2026, 5, 1), End = new DateTime(2026, 5, 31), Expected = new[] { "2003" } },
+                new { Start = new DateTime(2026, 6, 1), End = new DateTime(2026, 6, 30), Expected = new[] { "2004", "2005" } },
+                new { Start = new DateTime(2026, 7, 1), End = new DateTime(2026, 7, 31), Expected = new[] { "2006" } },
+            };
+            foreach (var period in periods)
+            {
+                frmVendorActivityReportOptionsNew options = null;
+                GLCompany.Answering(() => options = new frmVendorActivityReportOptionsNew());
+                SetDates(options, period.Start, period.End);
+                Pick<MainVendorTable>(GLCompany.Field<C1Combo>(options, "cmbVendorId"), v => v.vendorID == "BOLT");
+
+                string text = company.Printed(() => GLCompany.Call(options, "btnOk_Click", null, EventArgs.Empty));
+
+                options.Dispose();
+                Assert.Equal(period.Expected, numbers.Where(n => text.Contains(n)).ToArray());
             }
         }
 
@@ -239,6 +290,36 @@
                         line.IdDepartment = 0;
                     db.SubmitChanges();
                 }
+            }
+        }
+
+        [Fact]
+        public void LedgerJournal_PrintsOnlyTheEntriesOfItsPeriod()
+        {
+            // Entries on both sides of each end of June, beside the company's own June rent and
+            // cash sale.
+            PostExpense(new DateTime(2026, 5, 31), "May fuel", 31m);
+            PostExpense(new DateTime(2026, 6, 1), "June fuel", 32m);
+            PostExpense(new DateTime(2026, 6, 30), "June phone", 33m);
+            PostExpense(new DateTime(2026, 7, 1), "July fuel", 34m);
+            var descriptions = new[] { "May fuel", "June fuel", "June phone", "June rent", "Cash sale", "July fuel" };
+            var periods = new[]
+            {
+                new { Start = new DateTime(2026, 5, 1), End = new DateTime(2026, 5, 31), Expected = new[] { "May fuel" } },
+                new { Start = new DateTime(2026, 6, 1), End = new DateTime(2026, 6, 30), Expected = new[] { "June fuel", "June phone", "June rent", "Cash sale" } },
+                new { Start = new DateTime(2026, 7, 1), End = new DateTime(2026, 7, 31), Expected = new[] { "July fuel" } },
+            };
+            foreach (var period in periods)
+            {
+                frmLedgerJournalReportOptionsNew options = null;
+                GLCompany.Answering(() => options = new frmLedgerJournalReportOptionsNew());
+                SetDates(options, period.Start, period.End);
+
+                string text = company.Printed(() => GLCompany.Call(options, "btnOk_Click", null, EventArgs.Empty));
+
+                options.Dispose();
+                // The order is that of descriptions, not of the page.
+                Assert.Equal(period.Expected, descriptions.Where(d => text.Contains(d)).ToArray());
             }
         }
 
